On the customer display settings control, the test button can show an out-of-date state. When the port name or the "use the display" status changes without the user clicking or typing, for example when saved settings arrive through binding, nothing makes the test command's availability be checked again. The button can then stay greyed out although a port is now set, or stay active although the display has just been switched off, until the next mouse or keyboard action. The button should follow those two values as soon as they change, with no change for screens already hosting the control.

The control registers `UtiliseAfficheur` and `NomPortCom` with a default value and the two-way flag, and nothing else. A new value is stored and passed along the bindings, but the control itself does not react to it. The test button gets its command through the link to `TesterPortComCommand`. In WPF, a button asks its command whether it can run when the command is assigned and whenever the command raises `CanExecuteChanged`. Neither of those happens merely because the port or the status has changed.

Most WPF commands forward `CanExecuteChanged` to `CommandManager.RequerySuggested`, and the command supplied here probably does too. WPF raises that event after user input such as a key release, a mouse release or a focus move. This hides the problem when somebody ticks the check box by hand. It does not help when the values come from code or from a binding that refreshes after a load, because no input follows.

Take a host whose command is runnable only when the display is used and a port is known. `UtiliseAfficheur` is already true, the command is set, and `NomPortCom` goes from the empty string to "COM10" through binding. With the present registration the value is stored, no re-evaluation is requested, and the button keeps the disabled state computed for the empty port. With the new registration the property callback runs, finds a command and asks WPF for a requery, so the command is consulted again and the button becomes active. In the other direction, `UtiliseAfficheur` going from true to false leaves the button active today, and it will now be re-evaluated in the same way.

I attach the same callback to both properties through the metadata constructor that takes a default, the options and a callback. The defaults, false and the empty string, and the two-way flag stay exactly as they are, so existing bindings behave as before. Putting the reaction in the CLR setters would be wrong: bindings write to the dependency property directly and skip those setters, and bindings are precisely the case that fails.

I also considered having the control decide the button's state itself, by disabling it whenever the port is empty or the status is false. I reject that because the rule belongs to the supplied command, and a host may have good reason to allow a test before the display is put into use. The access right of the button is also linked from an outside property, and a second source of enablement could conflict with it. Asking the command again keeps the decision where it is and only corrects when it is taken.

Timing matters with two-way bindings, since the command probably reads the host's own copy of the port rather than this control's. `CommandManager.InvalidateRequerySuggested` does not query commands on the spot; it queues the work on the dispatcher at background priority. The bindings therefore have time to settle first, and several changes made in a row, such as the port and the status loaded together, end in a single requery.

The requery reaches every command in the application that listens to the event, so I skip it when `TesterPortComCommand` is null. Nothing is lost by that, because the button evaluates a command when it receives one. Writing the same value again, such as "COM10" over "COM10", triggers no callback either. One limit remains: a command that raises `CanExecuteChanged` purely by its own means is not affected by the requery, and must go on announcing its own changes as it does today.

A test should host the control with a command that relays `CanExecuteChanged` to `CommandManager.RequerySuggested` and whose answer depends on a port field. It should change the field and `NomPortCom` from code, let the dispatcher run down past background priority, and check that the button's enabled state has followed without any simulated input. The same check should be made for `UtiliseAfficheur` in both directions. A last case should change both properties with no command set and confirm that nothing throws.

@@ -22,7 +22,10 @@
 				"UtiliseAfficheur",
 				typeof(bool),
 				typeof(ParamAfficheurClientControl),
-				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				new FrameworkPropertyMetadata(
+					false,
+					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					OnParametreAfficheurChanged));
 
 		/// <summary>
 		/// Nom du port de communication auquel l'afficheur est connecté (ex: COM10).
@@ -32,7 +35,10 @@
 				"NomPortCom",
 				typeof(string),
 				typeof(ParamAfficheurClientControl),
-				new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				new FrameworkPropertyMetadata(
+					string.Empty,
+					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					OnParametreAfficheurChanged));
 
 		/// <summary>
 		/// Control du lookup des ports de communication
@@ -89,6 +95,8 @@
 			// Access rights for each inner control are supplied from outside through the Acces
 			// properties rather than being computed here.
 			this.CreateDataLink(this.xLookupPortsCom, FunctionManager.OverrideRightTypeProperty, "AccesPortsComLookup");
+			// The button only asks its command again on CanExecuteChanged, so a change of port or of
+			// usage status requests that re-evaluation (see OnParametreAfficheurChanged).
 			this.CreateDataLink(this.xButtonTester, ExtendedButton.CommandProperty, "TesterPortComCommand");
 			this.CreateDataLink(this.xButtonTester, FunctionManager.OverrideRightTypeProperty, "AccesBoutonTester");
 			this.CreateDataLink(this.xCheckBoxUtiliseAfficheurClient, FunctionManager.OverrideRightTypeProperty, "AccesUtiliseAfficheur");
@@ -150,5 +158,33 @@
 			set { this.SetValue(AccesUtiliseAfficheurProperty, value); }
 		}
 		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Appelée lorsque le statut d'utilisation ou le port de communication de l'afficheur change.
+		/// </summary>
+		/// <param name="d">Contrôle dont la propriété a changé.</param>
+		/// <param name="e">Ancienne et nouvelle valeurs de la propriété.</param>
+		private static void OnParametreAfficheurChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ParamAfficheurClientControl)d).ReevaluerTesterPortComCommand();
+		}
+
+		/// <summary>
+		/// Demande que la disponibilité de la commande de test soit réévaluée.
+		/// </summary>
+		private void ReevaluerTesterPortComCommand()
+		{
+			// Sans commande, rien à réévaluer : le bouton interroge la commande dès qu'il la reçoit.
+			if (this.TesterPortComCommand == null)
+			{
+				return;
+			}
+
+			// La réévaluation est différée par WPF, donc faite après la mise à jour des bindings.
+			CommandManager.InvalidateRequerySuggested();
+		}
+		#endregion
 	}
 }
